A custom navigation transition keeps its entry after the element it points to has been destroyed. Because a matching entry wins over the geometric search, that direction stays tied to an element that no longer exists, and giving it a new target throws as if it were still taken.

A transition whose target is destroyed should stop counting: it should no longer appear among the element's transitions, the direction should go back to the geometric search, and a new target should be accepted without clearing the rest. Entries with a live target, or deliberately added with null, must behave as they do today.

The table of custom transitions is a plain dictionary from `Direction` to `Navigable`. `AddCustomTransition` puts an entry in, and `OverridenTransitions` hands the dictionary out exactly as it stands. Neither of them looks at whether the target is still alive, so an entry outlives the element it names for as long as nobody clears the table.

That matters because of the rule written on the property: a matching entry wins over the geometric search. `Navigation` loops over `current.OverridenTransitions`, so a dead entry is offered to it just like a good one. I still have to check what it does with the value; probably the move either goes nowhere or fails when the destroyed component is touched. Either way the geometric search, which could have found a living neighbour, is overruled by an element that is gone.

The second symptom is in `AddCustomTransition`. It calls `Dictionary.Add`, which throws on an occupied key, and a destroyed target occupies its key as firmly as a live one. The comment tells callers to use `ClearCustomTransitions` first, but that advice is about redefining a transition. Here the old one has already lost its meaning, and clearing everything would throw away good entries in the other directions.

The underlying trap is Unity's notion of null. Destroying a component does not remove managed references to it; the dictionary still holds a real object, and only the overloaded `==` on Unity objects reports it as null. A dictionary never asks that question about its values, so something in this class has to ask it.

I want to do this where the table is used: once before it is handed out and once before a new entry goes in. The obvious alternative is for each element to remember who points at it and remove itself from those tables when destroyed. That needs bookkeeping in both directions and relies on a destroy callback, which Unity does not send for objects that were never active and which a subclass declaring its own version would silently hide. Checking at the point of use has neither weakness. Cleaning up when the target is disabled would be wrong too, since a disabled element may come back and its transition should still be there.

An example for reading: element A has Up mapped to B and Down mapped to C, and B is destroyed. Today `OverridenTransitions` returns two entries, and the one for Up holds an object that compares equal to null. With the check in place the same read returns one entry, Down to C, and Up has no match, so it falls to the geometric search. If nothing has been destroyed, both entries come back as before.

An example for writing: continuing from there, `AddCustomTransition` with Up and a new element D throws an `ArgumentException` today, because the key for B is still present. Afterwards the dead entry is dropped first, D is stored under Up, and Down to C is untouched. Adding Down again while C is alive must still throw; silently overwriting would hide a mistake the present behaviour exposes, so I keep `Add` and do not switch to the indexer.

A plain null target needs care. `AddCustomTransition` accepts null today, and a caller may use that to say something about a direction. Testing only with `== null` would sweep those entries away along with the destroyed ones. So an entry counts as destroyed only if the reference itself is not null while Unity's comparison says it is. One wrinkle is that an unassigned inspector field can, in the editor, be a non-null placeholder object that compares equal to null; passing one would be treated as destroyed there. I accept that, as it names no element either.

Removal cannot happen while the dictionary is being enumerated, because that invalidates the enumerator on the runtimes Unity uses. I collect the affected directions first and remove them in a second loop. The scratch list is static, so repeated reads do not allocate a list each time. Unity objects belong to the main thread and nothing else runs between filling and draining the list, so sharing it is safe.

The property keeps returning the same dictionary instance, so its type and the existing loop in `Navigation` still fit. The new subtlety is that a read can remove entries, which would upset a caller that reads the property again in the middle of its own loop just after a target has died. An ordinary `Destroy` takes effect after the frame's update, so this is only a concern with immediate destruction, but I state it in the comment. The header and the comment on `AddCustomTransition` also need adjusting, as both describe the old lifetime of an entry.

Tests should pin down five things: a destroyed target disappears from the table while its neighbours stay; the freed direction accepts a new target; a live target still makes a second add throw; an explicit null entry survives a read and still blocks a second add; and a target that is merely disabled keeps its entry. Destroyed cases should use immediate destruction or wait a frame, since the comparison does not turn null until destruction has really happened.

@@ -3,7 +3,7 @@
  * `_registerNavigable` is set, it adds itself to `UI.Navigation` when enabled and removes itself
  * when disabled. Subclasses override `Select`, `Diselect`, `EvaluateConfirm` and `ProcessInput`,
  * and set `IsInputCaptured` to take over input while selected. A per-direction table can force
- * which element navigation moves to next.
+ * which element navigation moves to next; an entry stops counting once its target is destroyed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,9 +17,19 @@
     {
         /// <summary>
         /// Read by the directional search in `Navigation`; a matching entry wins over the geometric
-        /// search.
+        /// search. Entries whose target has been destroyed are removed before the table is handed
+        /// out, so those directions go back to the geometric search. Every read returns the same
+        /// instance, so do not read this again while enumerating it if targets can be destroyed
+        /// in between.
         /// </summary>
-        public Dictionary<Direction, Navigable> OverridenTransitions => _overridenTransitions;
+        public Dictionary<Direction, Navigable> OverridenTransitions
+        {
+            get
+            {
+                RemoveDestroyedTransitions();
+                return _overridenTransitions;
+            }
+        }
 
         public bool IsInputCaptured { get; protected set; }
         
@@ -53,10 +63,12 @@
 
         /// <summary>
         /// `Dictionary.Add` throws when the direction already has an entry, so call
-        /// `ClearCustomTransitions` before redefining one.
+        /// `ClearCustomTransitions` before redefining one. An entry whose target has been destroyed
+        /// does not count and is replaced.
         /// </summary>
         public void AddCustomTransition(Direction dir, Navigable nav)
         {
+            RemoveDestroyedTransitions();
             _overridenTransitions.Add(dir, nav);
         }
 
@@ -81,6 +93,34 @@
             return dir;
         }
         
+        /// <summary>
+        /// Drops the transitions whose target has been destroyed. Transitions to a disabled target
+        /// stay, because the target can be enabled again.
+        /// </summary>
+        private void RemoveDestroyedTransitions()
+        {
+            // Removing entries while enumerating the dictionary would invalidate the enumerator,
+            // so the directions are collected first.
+            _destroyedDirections.Clear();
+            foreach (var transition in _overridenTransitions)
+            {
+                if (IsDestroyed(transition.Value))
+                    _destroyedDirections.Add(transition.Key);
+            }
+
+            foreach (var dir in _destroyedDirections)
+                _overridenTransitions.Remove(dir);
+        }
+
+        /// <summary>
+        /// Unity's `==` reports a destroyed object as null although the reference is still set. A
+        /// plain null reference is a target the caller chose, not a destroyed one.
+        /// </summary>
+        private static bool IsDestroyed(Navigable nav)
+        {
+            return !ReferenceEquals(nav, null) && nav == null;
+        }
+
         protected virtual void OnEnable()
         {
             if (_registerNavigable)
@@ -95,5 +135,9 @@
         }
 
         private Dictionary<Direction, Navigable> _overridenTransitions = new Dictionary<Direction, Navigable>();
+
+        // Scratch list for `RemoveDestroyedTransitions`, shared by all elements to avoid an
+        // allocation on every read. Only used on the main thread.
+        private static readonly List<Direction> _destroyedDirections = new List<Direction>();
     }
 }
